A device whose reported model differs from a blueprint's English name, such as a hardware revision with a suffix, gets its sensor type's default blueprint even when a specific one fits. Let designers state, per sensor mapping in the inspector, which blueprint other reported model names should resolve to. Exact English-name matches must still win, and assets without such entries must resolve as they do today.

GetBlueprintFromIdentification picks the first mapping with the message's sensor type, then looks in blueprintLists for an entry whose GetEnglishName equals message.Model. If that fails it takes defaultBlueprint. The English name therefore does two jobs: it names the blueprint and it is the only key a device can be recognised by. When a device reports anything else, the lookup drops to the mapping's default, and nothing in SensorBlueprintMap lets a designer say otherwise, short of renaming the blueprint or adding a second one that differs only in name.

I want the extra names to be data in the mapping, next to the list they complement. Loosening the comparison, say to a prefix match or one that ignores case, would need no new data, but it would change what existing assets resolve to and could pick the wrong blueprint when two names share a beginning. An explicit pair of reported model and blueprint is predictable and only acts where someone fills it in. Putting the names on the blueprint itself would also work, but that type belongs elsewhere, and the mapping is already where sensor types and models are tied together.

The order is the important part. The English name stays first, so an alias can never redirect a device that matches today. The alias comes second, and the mapping's default third. Take a mapping whose list holds a blueprint named "Pulse Meter" and whose default is "Generic Meter". A message with the model "Pulse Meter Rev B" gives "Generic Meter" under the present lines. With an alias from "Pulse Meter Rev B" to the first blueprint it gives "Pulse Meter". A message with the model "Pulse Meter" gives "Pulse Meter" before and after, whatever the aliases say.

A half-filled row needs care. If a designer types a model but leaves the blueprint unassigned, the row should count as absent. DeviceFactoryBlueprint is probably a Unity object, and for those the ?? operator does not use Unity's own null check, so an empty slot could get past it and hide the mapping's default. I therefore test the blueprint with != null inside the search itself, which also lets a later, complete row for the same model be found. The alias list can be null, both in the default struct that Find returns when no mapping exists and in mappings built in code that do not set it, so it gets the same null-conditional access as blueprintLists. The comment about the default struct has to speak of both lists.

DeviceManager keeps calling the method with the same message, and a model created through CreateInstance simply has no aliases. Tests should pin down that an alias beats the default, that an English-name match beats an alias for the same model, that a row without a blueprint falls back to the default, and that a mapping with a null alias list resolves as before.

@@ -37,12 +37,15 @@
         public DeviceFactoryBlueprint GetBlueprintFromIdentification(Identification message)
         {
             // List.Find returns the first mapping with this sensor type. When none exists it
-            // returns a default struct whose list and default blueprint are null, so the
+            // returns a default struct whose lists and default blueprint are null, so the
             // null-conditional chain falls through to the dictionary.
             SensorBlueprintMap match = sensorBlueprintMappings.Find(x => x.sensorType == message.SensorType);
-            // Within the mapping, an exact English-name match for the model wins. Otherwise the
-            // mapping's own default is used.
+            // Within the mapping, an exact English-name match for the model wins. An alias for the
+            // reported model comes next, and otherwise the mapping's own default is used. Alias
+            // rows without a blueprint are skipped so that they cannot hide that default.
             DeviceFactoryBlueprint blueprint = match.blueprintLists?.Find(m => m.GetEnglishName == message.Model)
+                                               ?? match.modelAliases?.Find(a => a.model == message.Model
+                                                                                && a.blueprint != null).blueprint
                                                ?? match.defaultBlueprint;
             if (blueprint != null)
                 return blueprint;
@@ -72,6 +75,23 @@
             [FormerlySerializedAs("SensorType")] public SensorType sensorType;
             [FormerlySerializedAs("DefaultBlueprint")] public DeviceFactoryBlueprint defaultBlueprint;
             [FormerlySerializedAs("BlueprintLists")] public List<DeviceFactoryBlueprint> blueprintLists;
+
+            [Tooltip("Other model names that devices of this sensor type may report, and the blueprint for each.")]
+            public List<ModelAlias> modelAliases;
+        }
+
+        /// <summary>
+        /// Ties a model name that is not the English name of a blueprint to the blueprint that
+        /// should be spawned for it.
+        /// </summary>
+        [Serializable]
+        public struct ModelAlias
+        {
+            [Tooltip("Model name exactly as the device reports it.")]
+            public string model;
+
+            [Tooltip("Blueprint to use for this model. The row is ignored while this is unassigned.")]
+            public DeviceFactoryBlueprint blueprint;
         }
     }
 }
